ScrollWindow's Init is more convoluted than its job warrants. It fills three text fields with three near-identical index checks. It resets the close flag in three separate branches. The button path strings appear twice. The "pause the tutorial if there is a GameManager" check is written once in Init and again in closeWindow.

Adding another text entry, or changing the close default, means touching several spots that must stay in step. Please simplify this logic. Behaviour must stay exactly as it is: which texts get filled, how the close flag is parsed, its defaults, and the tutorial pausing.

Today Init checks `payload is List<string>` and then casts it again with `as`. It then runs three `if (parameters.Count > n)` blocks. Each block does the same `transform.Find(path).GetComponent<Text>().text = parameters[n]`, and only the path and index differ. A fourth block parses the close flag. The flag gets `shouldClose = true` in three places: the else of the count check, the else of the type check, and the field initialiser. The rule behind all this is simple. Entries 0 to 2 go to three fixed text objects, entry 3 is the flag, and anything else means true. The code spells that rule out case by case.

My plan is to keep the three text targets in an ordered static array, `TextPaths`. The payload block then becomes one loop up to `Math.Min(parameters.Count, TextPaths.Length)`. I use a single `as` cast with a null check instead of `is` plus `as`. The close flag becomes one assignment after the loop: `shouldClose = parameters == null || parameters.Count <= CloseFlagIndex || bool.Parse(parameters[CloseFlagIndex])`. The short-circuit covers both else branches. `bool.Parse` only runs when the list is present and has a fourth entry. `Math` comes from `System`, which the file already imports.

I thought about the other obvious shape: set `shouldClose = true` first, then overwrite it inside the count check. That changes one corner case. If `bool.Parse` throws, the old code never assigns, so the flag keeps its earlier value. The early reset would leave it at true instead. The single expression keeps the old outcome, because an exception cancels the whole assignment. The window's visible state after a failed Init stays as it is today.

The strings "GreenButton/Text" and "GreenButton" appear both in the text setup and in the layout rebuild. I turn them into `ButtonPath` and `ButtonLabelPath`, and `TextPaths` reuses the label constant. Renaming the button then happens in one place. The rebuild order stays the same: label first, then button, as the existing comment explains.

The tutorial handling repeats the `GameManager.instance != null` check, and `TutorialIsPaused` is set in both Init and closeWindow. I add a private static `SetTutorialPaused(bool)` that does the null check and returns whether it did anything. Init still needs to remove the arrow and hide the tutorial popup only when a GameManager exists. So it uses the return value as its condition: `if (SetTutorialPaused(true))`. Pause, RemoveArrow and HideTutorialPopup still run in the same order. closeWindow just calls `SetTutorialPaused(false)` before `base.closeWindow(true)`. I keep the helper private and static, so no public name changes. MainGUI's `WINDOW_SCROLL` constant and the CheatsWindow entry refer only to the class name, which stays.

Some examples. A payload of Title, Body, OK, FALSE sets the header, message and button label in both versions, and `shouldClose` ends up false both times. A payload of just Title sets only the header today, because the other `Count >` checks fail. The loop bound is `Math.Min(1, 3)`, which is 1, so it also sets only the header, and the flag is true in both. With five entries, the old code fills three texts and parses the fourth entry. The new code fills `Math.Min(5, 3)` texts and parses index 3, and the fifth entry is still ignored. A plain string payload gives a null `parameters`. No text changes and the flag is true, just like the old outer else.

I also check the failure path. With Title, Body, OK, maybe, both versions fill the three texts first and then throw FormatException from `bool.Parse`, leaving `shouldClose` unchanged. The header comment describes the payload order and still holds. The `bool.Parse` comment moves next to the single assignment, and I add that a missing flag or a payload of another type means true.

A test should pin down four things. First, with one, two and three entries, exactly that many text objects change. Second, a fourth entry of "False" or "TRUE" gives the matching flag. Third, a non-list or null payload leaves all texts unchanged and Click closes the window. Fourth, a bad flag throws without resetting a flag left false by an earlier Init. Without a GameManager, Init and closeWindow should both run without touching the tutorial.

@@ -15,6 +15,13 @@
 public class ScrollWindow : Window
 {
     Action _callback;
+    const string ButtonPath = "GreenButton";
+    const string ButtonLabelPath = ButtonPath + "/Text";
+    /// <summary>
+    /// Text targets filled from payload entries 0, 1 and 2 in this order; entry 3 is the close flag.
+    /// </summary>
+    static readonly string[] TextPaths = { "Header", "ScrollView/Viewport/Message", ButtonLabelPath };
+    const int CloseFlagIndex = 3;
     /// <summary>
     /// Reset on every Init, so the flag from an earlier payload never carries over to the next one.
     /// </summary>
@@ -26,47 +33,29 @@
         _callback = callback;
 
         // A payload of any other type leaves the texts unchanged and keeps closing on Click.
-        if (payload is List<string>)
+        List<string> parameters = payload as List<string>;
+        if (parameters != null)
         {
-            List<string> parameters = payload as List<string>;
-            if (parameters.Count > 0)
+            int textCount = Math.Min(parameters.Count, TextPaths.Length);
+            for (int i = 0; i < textCount; i++)
             {
-                transform.Find("Header").GetComponent<Text>().text = parameters[0];
-            }
-            if (parameters.Count > 1)
-            {
-                transform.Find("ScrollView/Viewport/Message").GetComponent<Text>().text = parameters[1];
-            }
-            if (parameters.Count > 2)
-            {
-                transform.Find("GreenButton/Text").GetComponent<Text>().text = parameters[2];
-            }
-            if (parameters.Count > 3)
-            {
-                // bool.Parse accepts true or false in any letter case and throws FormatException
-                // otherwise. For example, a payload of Title, Body, OK, false keeps the popup open
-                // after Click.
-                shouldClose = bool.Parse(parameters[3]);
-            }
-            else
-            {
-                shouldClose = true;
+                transform.Find(TextPaths[i]).GetComponent<Text>().text = parameters[i];
             }
         }
-        else
-        {
-            shouldClose = true;
-        }
+
+        // bool.Parse accepts true or false in any letter case and throws FormatException
+        // otherwise. For example, a payload of Title, Body, OK, false keeps the popup open
+        // after Click. A missing flag or a payload of another type means true.
+        shouldClose = parameters == null || parameters.Count <= CloseFlagIndex || bool.Parse(parameters[CloseFlagIndex]);
 
         // The label is rebuilt before the button, so the button's size is computed from the new
         // text.
-        UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate (transform.Find ("GreenButton/Text") as RectTransform);
-        UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate (transform.Find ("GreenButton") as RectTransform);
+        UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate (transform.Find (ButtonLabelPath) as RectTransform);
+        UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate (transform.Find (ButtonPath) as RectTransform);
 
         // Skipped when there is no GameManager, so the popup still works without one.
-        if (GameManager.instance != null)
+        if (SetTutorialPaused(true))
         {
-            GameManager.instance.TutorialEngine.TutorialIsPaused = true;
             TutorialBase.RemoveArrow();
             GameManager.instance.GUI.HideTutorialPopup();
         }
@@ -95,14 +84,24 @@
     }
 
     /// <summary>
+    /// Sets the tutorial pause flag. Returns false without doing anything when there is no
+    /// GameManager.
+    /// </summary>
+    static bool SetTutorialPaused(bool paused)
+    {
+        if (GameManager.instance == null)
+            return false;
+
+        GameManager.instance.TutorialEngine.TutorialIsPaused = paused;
+        return true;
+    }
+
+    /// <summary>
     /// The immediately argument is ignored: base.closeWindow always gets true.
     /// </summary>
     public override void closeWindow(bool immediately = false)
     {
-        if (GameManager.instance != null)
-        {
-            GameManager.instance.TutorialEngine.TutorialIsPaused = false;
-        }
+        SetTutorialPaused(false);
         
         base.closeWindow(true);
     }
